The loading screen picks its stage hint through seven levels of nested if/else. Each level reads the saved "Selected" value again. The dotted "Loading" animation is five copied wait-and-show pairs. Adding a hint for another stage means one more nesting level, and changing the animation means editing every copy. I want the hints kept together in one place, keyed by the selected stage. I also want the dots produced from a step count and an interval. Every hint text, the empty hint for unlisted stages, the five dot frames, the half-second pacing and the load of "Stage" must stay exactly as they are now.

Today Start first clears the hint label by calling MessageDispHint with an empty string. It then walks a chain of nested if/else blocks. Each block calls PlayerPrefs.GetInt("Selected") again and compares the result against 0, 1, 2, 6, 8, 10 and 20 in turn. When one matches, that branch writes its Japanese hint text. When none matches, the label stays cleared, as the comment above the chain says for a value such as 3. After the chain come five pairs of a half-second WaitForSeconds and a MessageDisp call. They show "Loading", "Loading.", "Loading..", "Loading..." and "Loading....", and then Application.LoadLevel("Stage") runs.

Nothing here is broken, but the shape is awkward for what the class is for. The hints are plain data: one string per stage number. They sit buried at growing indentation, and each new stage needs another else with another brace pair. Reading the preference seven times is harmless but pointless. The value cannot change between the comparisons. The animation has the same problem. The only thing that varies between the five blocks is one more dot, yet the count and the pacing are spread over ten lines.

The natural fix for the hints is a table. I plan a private static readonly Dictionary<int, string> filled with a collection initializer. It holds the same seven keys and the same seven strings, copied character for character, including the embedded \n breaks and the 《ヒント》 prefixes. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones. I considered a switch statement, since the code already branches on the value. A switch still mixes the data into control flow, though, and a dictionary keeps the hint list readable as a list.

Reading from the table goes through a small method, HintText(int selected), which uses TryGetValue and returns an empty string when the key is missing. Following the file's habit, it is public virtual like the other members. A subclass could supply hints another way, and the method can be tested without a scene. Start then reads the preference once and calls MessageDispHint with HintText of that value.

The empty-string fallback takes over the job of the separate clearing call at the top of Start. Today the label is set to "" and then, for a known stage, overwritten in the same frame. With the new code it is written once, with either the hint or "". Both happen before the first yield, so nothing can render in between and what the player sees does not change. The comment about clearing first becomes false, so I move its meaning onto the table: values without an entry, for example 3, leave the hint empty.

For the animation I use two private constants, loadingSteps set to 5 and loadingStepSeconds set to 0.5f, and a for loop. The loop starts with the string "Loading". On each pass it waits loadingStepSeconds, shows the current string through MessageDisp, and then appends a dot. Pass 0 shows "Loading", pass 1 "Loading.", and so on up to pass 4, which shows "Loading....". After the loop, LoadLevel("Stage") runs exactly as before. The order of wait then show matches the existing pairs, so the first dotless frame still appears half a second after the hint. The scene change still follows the last frame immediately, about 2.5 seconds after the hint. The comment about five half-second waits stays true, and I reword it to point at the constants.

I chose constants rather than public fields on purpose. Public fields on a MonoBehaviour would be serialized and exposed in the inspector. The component is created in code through Add<Ball_Script>(Make("ball", Vector3.zero, null)), so there is no inspector setup that would use them. Exposing them would also turn the timing into a saved setting I do not need. The "Selected" key and the "Stage" scene name stay literal and unchanged, because saved player data and the build settings depend on them.

Two examples. Suppose PlayerPrefs holds 6. The current code sets the hint to "", fails the 0, 1 and 2 tests, matches 6 and shows "《ヒント》\nタイトル画面でボールの\nスピードを調整できます". The new code looks up key 6, gets that same string and shows it directly. Suppose instead PlayerPrefs holds 3, or nothing at all, in which case GetInt returns 0 for a missing key. For 3, the current code clears the label and no branch matches, so it stays empty. The new code finds no key 3 and writes "". For a missing key, both versions read 0 and show "画面を傾けた方向に\nボールがころがるよ".

Some edge cases need checking. Negative numbers and large stage numbers simply miss the table and give an empty hint, as they fall through the chain today. The strings pass through MessageDispHint's object parameter and its string cast unchanged, so that cast still succeeds. MessageDisp and MessageDispHint keep their signatures and their lookup by object name. Update's rotation is untouched. The header comment says the hint is "picked from" the saved value. I adjust it to say the hint is looked up in a table by that value, so it describes the new structure.

A test should check that HintText returns each of the seven strings for 0, 1, 2, 6, 8, 10 and 20 exactly as they read today. It should check that HintText returns "" for values such as 3, 5, -1 and 21. Stepping the coroutine should show the five MessageDisp texts in order, "Loading" through "Loading....", each after one wait of 0.5 seconds, followed by the single LoadLevel call.

Callers see nothing new except the added public HintText method. Start keeps its virtual IEnumerator signature, and the component is still added the same way. The label contents, the timing and the target scene are identical for every stored value.

@@ -1,79 +1,45 @@
 /*
- * Shows a stage hint picked from the saved "Selected" value, plays a dotted "Loading" animation
+ * Shows a stage hint looked up in a table by the saved "Selected" value, plays a dotted "Loading" animation
  * and then loads the "Stage" scene, while the object spins in place. Start sets both text labels
  * through the two display helpers, which look up their TextMesh by object name on every call.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 
 [Serializable]
 public class Ball_Script : MonoBehaviour {
 	
+	// Hint shown for each "Selected" value. Values without an entry (e.g. 3) leave the hint empty.
+	private static readonly Dictionary<int, string> hints = new Dictionary<int, string> {
+		{ 0, "画面を傾けた方向に\nボールがころがるよ" },
+		{ 1, "《ヒント》\nタイトル画面でも\nボールころがります" },
+		{ 2, "《ヒント》\n基本は水平\n傾けるのは少しだけ" },
+		{ 6, "《ヒント》\nタイトル画面でボールの\nスピードを調整できます" },
+		{ 8, "《ヒント》\n傾けすぎると\nころがり過ぎる" },
+		{ 10, "クリヤで\nタイトル画面に変化が！？" },
+		{ 20, "いよいよファイナル！" }
+	};
+	
+	// Number of "Loading" frames (one more dot each) and the wait before each of them.
+	private const int loadingSteps = 5;
+	private const float loadingStepSeconds = 0.5f;
+	
 	public virtual IEnumerator Start () {
-		// Clears the hint first, so any "Selected" value not matched below (e.g. 3) leaves the
-		// hint empty.
-		MessageDispHint("");
+		// Unlisted "Selected" values get an empty hint.
+		MessageDispHint(HintText(PlayerPrefs.GetInt("Selected")));
 		
-		if ((PlayerPrefs.GetInt("Selected") == 0))
+		// loadingSteps waits of loadingStepSeconds (five half-second waits) give about 2.5 seconds
+		// between the hint and the scene change.
+		string loading = "Loading";
+		for (int i = 0; i < loadingSteps; i++)
 		{
-			MessageDispHint("画面を傾けた方向に\nボールがころがるよ");
+			yield return new WaitForSeconds(loadingStepSeconds);
+			MessageDisp(loading);
+			loading += ".";
 		}
-		else
-		{
-			if ((PlayerPrefs.GetInt("Selected") == 1))
-			{
-				MessageDispHint("《ヒント》\nタイトル画面でも\nボールころがります");
-			}
-			else
-			{
-				if ((PlayerPrefs.GetInt("Selected") == 2))
-				{
-					MessageDispHint("《ヒント》\n基本は水平\n傾けるのは少しだけ");
-				}
-				else
-				{
-					if ((PlayerPrefs.GetInt("Selected") == 6))
-					{
-						MessageDispHint("《ヒント》\nタイトル画面でボールの\nスピードを調整できます");
-					}
-					else
-					{
-						if ((PlayerPrefs.GetInt("Selected") == 8))
-						{
-							MessageDispHint("《ヒント》\n傾けすぎると\nころがり過ぎる");
-						}
-						else
-						{
-							if ((PlayerPrefs.GetInt("Selected") == 10))
-							{
-								MessageDispHint("クリヤで\nタイトル画面に変化が！？");
-							}
-							else
-							{
-								if ((PlayerPrefs.GetInt("Selected") == 20))
-								{
-									MessageDispHint("いよいよファイナル！");
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		// Five half-second waits give about 2.5 seconds between the hint and the scene change.
-		yield return new WaitForSeconds(0.5f);
-		MessageDisp("Loading");
-		yield return new WaitForSeconds(0.5f);
-		MessageDisp("Loading.");
-		yield return new WaitForSeconds(0.5f);
-		MessageDisp("Loading..");
-		yield return new WaitForSeconds(0.5f);
-		MessageDisp("Loading...");
-		yield return new WaitForSeconds(0.5f);
-		MessageDisp("Loading....");
 		Application.LoadLevel("Stage");
 	}
 	
@@ -81,6 +47,15 @@
 		// Turns around Y at 150 degrees per second, scaled by frame time so the speed does not
 		// depend on frame rate.
 		transform.Rotate(new Vector3(0, -150, 0)*Time.deltaTime);
+	}
+	
+	public virtual string HintText ( int selected ){
+		string hint = null;
+		if (hints.TryGetValue(selected, out hint))
+		{
+			return hint;
+		}
+		return "";
 	}
 	
 	public virtual void  MessageDisp ( object  messageText  ){
